The two show methods of ModifyStepsDialog take separate alertNo and alertYes flags, but not every combination is honoured. Asking for only the No button sets nothing, so both buttons appear or not as the layout happens to define them. Asking for only the Yes button never hides No. A caller can therefore end up offering an answer it did not want, or lacking the one it asked for. Each flag should reliably show or hide its own button in both methods. Calls that ask for both buttons, or for neither, should behave as they do now.

Both show methods decide button visibility with the same chain of three conditions. The first branch runs when alertNo and alertYes are both true and makes both buttons visible. The second runs when alertYes is true and touches only btnYes. The third runs when both flags are false and makes both buttons Invisible. Two flags give four combinations, and the chain only settles two of them completely.

The clearest hole is alertNo true with alertYes false. The first condition fails because alertYes is false, the second fails for the same reason, and the third fails because !alertNo is false. Nothing is assigned, so btnNo and btnYes both keep whatever the layout gave them. The comment above the first chain says exactly this, so the behaviour is known, but it is hard to read it as wanted: the caller has stated clearly which button it needs.

The second hole is quieter. With alertNo false and alertYes true, the middle branch sets btnYes to Visible and stops. btnNo is never told to hide. If the layout starts with btnNo visible, the user sees a No button the caller declined, and pressing it still goes through the click handler to listener.OnCancel. If the layout starts with it hidden, the result happens to be right. So the chain is only correct for some layout defaults, and I don't want the meaning of the flags to rest on an attribute in a layout resource.

The cause is that the chain treats the flags as a set of modes when they are really two independent switches. Adding a fourth branch for the No-only case would close the first hole, and an extra assignment in the middle branch would close the second, but that leaves four branches spelling out what two assignments say directly. I prefer to have each flag drive its own button: Visible when true, Invisible when false. Then every combination assigns both buttons and there is no case left to forget.

Since the chain stands twice with the same conditions, I put the two assignments in one private static helper, SetButtonVisibility, and call it from both methods. It takes the two buttons and the two flags and needs no state of its own. Keeping two copies would work too, but the same gap exists in both today, and one place makes it harder for ShowDialog and ShowDialog_CustomText to drift apart on this point. The call sits where the chain sat, after the message is set and before the click handlers are attached, so the order of building is kept.

For the hidden state there is a choice between Invisible and Gone. Gone might look better when a single button remains, as the other could take up the freed space, but that depends on how the layout arranges them. The branch for no buttons already uses Invisible, and I keep that value so that case gives the same result as before. The cost is that a lone button may sit beside an empty area. That is a question of appearance and can be settled separately from which buttons are shown.

Two inputs show the difference. With alertNo true and alertYes false, the present lines assign nothing; if the layout has both buttons visible, the user sees both. Under the new lines btnNo becomes Visible and btnYes becomes Invisible. With alertNo false and alertYes true, the present lines set btnYes to Visible and leave btnNo at its layout value; the new ones also set btnNo to Invisible. For true and true both are Visible, and for false and false both are Invisible, before and after.

Existing use is safe. ModifyStepsActivity calls ShowDialog with alertNo and alertYes both true for its back button warning, and that combination lands on the same two values as today. The signatures of the public methods stay as they are. Any other caller passing only alertYes, if there is one, would now lose a No button that the layout may have been showing, which is what its arguments ask for.

One limit remains. Both methods share one static field, and a call made while a dialog exists just shows that dialog again. The flags therefore take effect when the dialog is built, not on a re-show, and I leave that as it is. I mention it in the summary of ShowDialog so that nobody expects the flags to update an open dialog. The comment about no branch running goes away with the chain, and the header and summary should say that each flag governs its own button.

A test should build the dialog through each of the two methods with all four combinations, dismissing it in between because of the shared field, and check the visibility of btnNo and btnYes each time. The two single-button cases matter most, and they should be tried with the buttons starting both visible and hidden, since a single layout default could hide a regression. It is also worth checking that a visible No still reaches OnCancel and a visible Yes still reaches OnOk with the identifier that was passed in.

@@ -3,7 +3,8 @@
  * listener with the caller's identifier: No through OnCancel and Yes through OnOk. ShowDialog
  * labels Yes as "Save", and ShowDialog_CustomText labels it "OK". Both share one static field, so
  * while a dialog from either exists, any call just shows it again. An exception during building
- * clears the field and is not passed on.
+ * clears the field and is not passed on. The alertNo and alertYes flags each show or hide their own
+ * button, independently of each other.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +26,10 @@
         static Dialog dialog;
 
         /// <summary>
-        /// radioGroupVisible swaps the message for fixed radio buttons. alertNo and alertYes pick
-        /// the visible buttons. enums comes back unchanged in both callbacks.
+        /// radioGroupVisible swaps the message for fixed radio buttons. alertNo and alertYes each
+        /// decide whether their own button is visible, so either one can be shown alone. They take
+        /// effect when the dialog is built, not on a re-show. enums comes back unchanged in both
+        /// callbacks.
         /// </summary>
         public static void ShowDialog(Context context, string title, string message, bool radioGroupVisible, bool alertNo, bool alertYes, IAlertModifyDialogListener listener, AlertDialogIdentifiers enums)
         {
@@ -76,22 +79,7 @@
                         textView_Message.Text = message;
                     }
 
-                    // When alertNo is true and alertYes is false, no branch runs, and both buttons
-                    // keep the layout's visibility.
-                    if (alertNo && alertYes)
-                    {
-                        btnNo.Visibility = ViewStates.Visible;
-                        btnYes.Visibility = ViewStates.Visible;
-                    }
-                    else if (alertYes)
-                    {
-                        btnYes.Visibility = ViewStates.Visible;
-                    }
-                    else if (!alertNo && !alertYes)
-                    {
-                        btnNo.Visibility = ViewStates.Invisible;
-                        btnYes.Visibility = ViewStates.Invisible;
-                    }
+                    SetButtonVisibility(btnNo, btnYes, alertNo, alertYes);
 
                     // Unlike the No buttons in the other dialogs, this one tells the listener. It
                     // does so through OnCancel, after the field is cleared.
@@ -173,20 +161,7 @@
                         textView_Message.Text = message;
                     }
 
-                    if (alertNo && alertYes)
-                    {
-                        btnNo.Visibility = ViewStates.Visible;
-                        btnYes.Visibility = ViewStates.Visible;
-                    }
-                    else if (alertYes)
-                    {
-                        btnYes.Visibility = ViewStates.Visible;
-                    }
-                    else if (!alertNo && !alertYes)
-                    {
-                        btnNo.Visibility = ViewStates.Invisible;
-                        btnYes.Visibility = ViewStates.Invisible;
-                    }
+                    SetButtonVisibility(btnNo, btnYes, alertNo, alertYes);
 
                     btnNo.Click += (sender, e) =>
                     {
@@ -209,6 +184,17 @@
             {
                 dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Each flag decides its own button only. Both buttons are always assigned, so the result
+        /// does not depend on the visibility the layout starts with. A hidden button is Invisible
+        /// rather than Gone, so it keeps its space in the layout.
+        /// </summary>
+        static void SetButtonVisibility(Button btnNo, Button btnYes, bool alertNo, bool alertYes)
+        {
+            btnNo.Visibility = alertNo ? ViewStates.Visible : ViewStates.Invisible;
+            btnYes.Visibility = alertYes ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
